The view that stands in for a native container has two flag setters, isAnimating and isMeasuring, that each copy the same loop over direct subviews. The loop picks out the wrapped native view and pushes the flag onto it. The two setters differ only in which flag they set, so any change to which subviews count has to be made twice and kept in step. The subview filtering in the native subviews list and in addSubviews also spells out every LINQ call in full. Please give the forwarding rule a single home and make the filtering read plainly, with no change in behaviour.

Today the isAnimating and isMeasuring setters are line-for-line copies of each other. Each walks `subviews` and checks whether the subview is an `IWannaBeNativeView`. If it is, each reads its `wrappedNativeView` once into a local, skips the subview when that is null, and otherwise assigns the flag to the native view. The only difference is the last assignment, `nv.isAnimating = value` in one and `nv.isMeasuring = value` in the other. The doc comment on isAnimating spells out the rule: only direct subviews get the flag, there is no recursion, and subviews that wrap nothing are skipped. That rule holds just as much for isMeasuring, but nothing ties the two together.

This matters because the rule is the interesting part of this adapter. If someone later decides that hidden subviews should be skipped, or that the flag should recurse into nested wrappers, they have to find both loops and change them the same way. A third forwarded flag would mean a third copy. The duplication is small, but it hides the one decision the class actually makes about its children.

I want one private method that walks the direct subviews, finds each non-null wrapped native view, and hands it to a callback. I'll call it forEachWrappedNativeView and give it a `System.Action<INativeView>` parameter. The two setters then shrink to a single call each, passing a lambda that assigns the flag. The lambda captures `value` from the setter, which is fine because the call is synchronous and finishes before the setter returns.

Inside the helper I'll use the pattern form `subview is IWannaBeNativeView wannaBe`, the same style removeSubview already uses with `view is IPortableView portable`. That replaces the current check-then-cast, which tests the type and then casts it again. I still read `wrappedNativeView` exactly once into a local before the null test, as the present loops do. That matters if the getter does any work or could change between reads.

I considered a different shape: a method that returns an `INativeView[]` of the wrapped native views, which the setters would then loop over. That would still leave a foreach in each setter, and it would allocate an array on every flag change, so the duplication would only move. The callback keeps each setter to one line and allocates nothing beyond the closure. I also thought about one generic setter that takes a flag name, but that would mean reflection or a switch on strings. It is clumsier than passing what to do.

The doc comment about direct subviews and skipping moves onto the helper, because that is now where the behaviour lives. I'll trim the comment on isAnimating to a pointer that says the flag goes to the wrapped native views of direct subviews. isMeasuring gets the same short comment, so its behaviour is no longer undocumented. Both comments stay true after the refactor.

The second half of the cleanup is the LINQ filtering. The explicit `INativeView.subviews` getter and `addSubviews(INativeView[])` both write `System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<...>(...))` in full. That reads inside out and wraps awkwardly. With a `using System.Linq;` at the top, they become `subviews.OfType<INativeView>().ToArray()` and `views.OfType<IPortableView>().ToArray()`. These are the same static methods, called through extension syntax, so the resulting arrays hold the same elements in the same order.

I checked whether the new using could change overload resolution anywhere. Extension methods only apply when no instance member fits, and the only calls I rewrite are the two filtering chains. The `addSubviews` call inside `addSubviews(INativeView[])` still receives an `IPortableView[]`, so it still binds to the base overload and not to itself. The comments next to both filters still hold. The native list can be shorter than `subviews`, and views that are not `IPortableView` are still dropped in both addSubviews and removeSubview.

I'll place the helper just before `destroy`, next to the other private plumbing of the class, so the public members keep their current order. Nothing public changes name or signature. `NativePolyfillViewPagerView` derives from this class and overrides `destroy` with a call to `base.destroy()`. It is untouched, because `destroy` stays as it is and the helper is private.

Take a concrete case. Say the subviews are A, an `IWannaBeNativeView` wrapping native view N1; B, an `IWannaBeNativeView` whose `wrappedNativeView` is null; and C, a plain portable view. Setting `isAnimating = true` today sets N1.isAnimating to true. B is skipped on the null check and C fails the type check. With the helper, the walk does the same: the callback runs once, with N1, and sets its flag to true, and B and C are passed over. Setting `isMeasuring = false` likewise reaches only N1 and sets its isMeasuring to false.

For the LINQ change, take subviews [A, C] where A also implements `INativeView` and C does not. The native subviews getter returns a one-element array holding A, before and after. Passing `addSubviews` an array of two native views, only one of which is an `IPortableView`, forwards a one-element `IPortableView[]` either way.

A test should pin down the forwarding rule. Build a group with a wrapper around a fake native view, a wrapper that returns null, and a plain portable view. Set each flag to true and then false, and check that only the fake native view records both values, once per assignment. A nested wrapper inside a child group should not receive the flag, which confirms there is still no recursion. A second test can check that the native subviews list and addSubviews still drop views of the wrong type while keeping order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using jalrofen.drawing;
 using jalrofen.vectors;
 
@@ -64,42 +65,24 @@
 		}
 
 		/// <summary>
-		/// Only direct subviews that wrap a native view get the flag. It does not recurse, and
-		/// subviews that wrap none are skipped.
+		/// The flag goes to the wrapped native views of direct subviews; see forEachWrappedNativeView.
 		/// </summary>
 		public bool isAnimating
 		{
 			set
 			{
-				foreach (var subview in subviews)
-				{
-					if (subview is IWannaBeNativeView)
-					{
-						var nv = ((IWannaBeNativeView)subview).wrappedNativeView;
-						if (nv != null)
-						{
-							nv.isAnimating = value;
-						}
-					}
-				}
-			}
-		}
-
+				forEachWrappedNativeView(nv => nv.isAnimating = value);
+			}
+		}
+
+		/// <summary>
+		/// The flag goes to the wrapped native views of direct subviews; see forEachWrappedNativeView.
+		/// </summary>
 		public bool isMeasuring
 		{
 			set
 			{
-				foreach (var subview in subviews)
-				{
-					if (subview is IWannaBeNativeView)
-					{
-						var nv = ((IWannaBeNativeView)subview).wrappedNativeView;
-						if (nv != null)
-						{
-							nv.isMeasuring = value;
-						}
-					}
-				}
+				forEachWrappedNativeView(nv => nv.isMeasuring = value);
 			}
 		}
 
@@ -121,7 +104,7 @@
 			{
 				// Only subviews that are themselves INativeView are listed, so this can hold fewer
 				// items than subviews.
-				return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<INativeView>(subviews));
+				return subviews.OfType<INativeView>().ToArray();
 			}
 		}
 
@@ -167,7 +150,7 @@
 		public void addSubviews(INativeView[] views)
 		{
 			// Views that are not IPortableView are skipped, both here and in removeSubview.
-			addSubviews(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<IPortableView>(views)));
+			addSubviews(views.OfType<IPortableView>().ToArray());
 		}
 
 		public void removeSubview(INativeView view)
@@ -191,6 +174,25 @@
 
 		}
 
+		/// <summary>
+		/// Calls the action for the wrapped native view of each direct subview. It does not recurse,
+		/// and subviews that wrap none are skipped.
+		/// </summary>
+		void forEachWrappedNativeView(System.Action<INativeView> action)
+		{
+			foreach (var subview in subviews)
+			{
+				if (subview is IWannaBeNativeView wannaBe)
+				{
+					var nv = wannaBe.wrappedNativeView;
+					if (nv != null)
+					{
+						action(nv);
+					}
+				}
+			}
+		}
+
 		public override void destroy()
 		{
 
